When a character piece's bundle fails to download, it stays stuck: `isReadyToUse` never asks for it again, so the piece can never be shown until the app restarts. A bundle that arrives after the piece was released also repopulates `objects` with assets nobody will free. A result that is not an AssetBundle throws instead of being reported.

Failed or unusable loads should log a warning and be retried on a later `isReadyToUse`. Results that arrive after a release should be ignored.

Today `RequestBundle` starts the web request and sets `isRequest = true` only after `RequestWebAsset` returns. `isReadyToUse` sends a request only when `objects` is null and `isRequest` is false. If the callback reports failure, it only logs "资源出错:" plus the url and leaves `isRequest` true. So every later `isReadyToUse` call returns false without trying again, and the piece is dead for the rest of the session. Also, when `arg1` is true but `arg2.Asset` is not an AssetBundle, the `as` cast yields null and `LoadAllAssets` throws inside the callback.

There is a second gap. `Release` at zero destroys the assets and clears `isRequest`, but it has no effect on a request that is still in flight. When that request completes, its callback writes `objects` for an element whose refCount is 0. Those assets are never destroyed unless someone calls Release again. And if `isReadyToUse` ran in the meantime and started a fresh request, two callbacks each assign `objects`, and the first set of assets leaks.

I handle both with a generation number on the element. `Release` increments it when it unloads. `RequestBundle` captures the value when it starts, and the callback does nothing if the value has changed. That way a late result cannot touch state that belongs to a newer request or to a released element. I considered cancelling through `WebAssetManager`, but I only know its request call, so a local check is safer. Because the stale callback returns before `LoadAllAssets`, no assets are created from it. On failure, or when the result is missing or not an AssetBundle, the callback logs the same warning and clears `isRequest`, so the next `isReadyToUse` retries. I also move `isRequest = true` ahead of the request call. The manager may invoke the callback synchronously for a cached or failed asset, and the old ordering would then overwrite the cleared flag with true and bring the stuck state back.

Example: `bundleName` is "hats/cap@red" and the download fails. Under the present lines, the first `isReadyToUse` returns false and logs once, and every later call returns false with no new request. Under the new lines, the failure clears `isRequest`, the next call requests "hats/cap" again, and a success then makes it return true. The visible difference is that repeated failures now log repeatedly instead of once. In a second case, AddRef, `isReadyToUse`, then Release before the download ends: today `objects` is filled anyway. With the change it stays null, and a later `isReadyToUse` asks again.

A test should pin down several cases: retry after a failed callback, retry after a synchronous failing callback, a callback whose asset is not a bundle producing a warning and no exception, and a callback that completes after Release leaving `objects` null. Callers that use AddRef, Release and `isReadyToUse` the normal way see no other change.

@@ -155,6 +155,8 @@
 			objects = null;
 			refCount = 0;
 			isRequest = false;
+			// Any request still in flight now belongs to a released element and must be ignored.
+			requestVersion++;
 		}
 	}
 
@@ -180,17 +182,30 @@
 		}
 	}
 
+	// Bumped by Release so that a request still loading when the assets are unloaded does not
+	// fill objects afterwards.
+	private int requestVersion = 0;
+
 	public void RequestBundle() {
 		if(objects != null) {
 			return;
 		}
+		int version = requestVersion;
+		// Set before the request, since the callback may run before RequestWebAsset returns.
+		isRequest = true;
 		WebAssetManager.RequestWebAsset(url, typeof(AssetBundle), delegate (bool arg1, WebAssetManager.WebAsset arg2) {
-			if(arg1) {
-                objects = (arg2.Asset as AssetBundle).LoadAllAssets();
+			if(version != requestVersion) {
+				// Released while loading; leave objects empty so a later isReadyToUse loads again.
+				return;
+			}
+			AssetBundle bundle = (arg1 && arg2 != null) ? arg2.Asset as AssetBundle : null;
+			if(bundle != null) {
+                objects = bundle.LoadAllAssets();
 			} else {
 				Debug.LogWarning("资源出错:" + url);
+				// Let the next isReadyToUse request the bundle again.
+				isRequest = false;
 			}
 		}, null);
-		isRequest = true; ;
 	}
 }
